Looking up the last counter synchronization for a vehicle that has none of the requested type reads that whole type from the database again on every call, while holding the lock that every other lookup needs. Once a read has shown that a vehicle has no synchronization of a type, later lookups should answer from memory until the cache expires or is cleared. It is acceptable that such a vehicle's first synchronization then appears only after expiry or a clear. Clearing must also be safe while a lookup is running, even if it has to wait for that lookup.

GetLastSynchronization keeps one map per counter type, and the reader fills that map for all vehicles at once. When the type is not loaded yet it reads it. When the type is loaded but the vehicle's id is not among the keys, it reads the whole type again and replaces the map. That second branch is useful for a vehicle that got its synchronization after the map was loaded, but it cannot tell that case from a vehicle that simply has none. The comment above it admits as much: such a vehicle costs a database read on every call until the whole cache is dropped.

The cost is wider than one slow call. The read happens inside the lock on Locker, so every other thread asking for any type and any vehicle waits behind it. VehicleImpl asks this cache with itself as the vehicle, so a vehicle without synchronizations probably goes through this path whenever its counters are evaluated. The cache is at its worst for exactly the vehicles that have nothing to fetch.

Suppose vehicle 7 has a synchronization of some type, vehicle 12 has none, and nothing is loaded. Three calls in a row for 12 give three full reads today: the first loads the type, the second and third each find that 12 is not a key and read again, and all three return null. With the absence remembered, the first call reads once, finds no 12, records that and returns null. The second and third find 12 among the vehicles known to be without and return null with no read at all. Vehicle 7 is answered from the map in both versions.

The missing piece of state is therefore small: for each type, the ids that a read has shown to be absent. I put it beside the map in a private nested class, TypeCounters, so both belong to one entry of Counters. When Counters is dropped, the absences go with the maps, and there is no second collection that somebody has to remember to reset. The set cannot grow without limit either, since it holds at most one id per vehicle asked about and lives no longer than the entry.

The simplest alternative is to trust a loaded map completely and never reread on a miss. That removes even more reads, but a vehicle asked about for the first time after the load would then get null although its synchronization may already be stored. One read per vehicle and type keeps the useful half of the present branch. Storing null values in the map under the absent ids would also work, but a reread replaces that map and would wipe the markers, and it would mean writing into a dictionary that the reader handed over.

Wiping the markers matters more than it seems. If 12 and 15 both lack a synchronization and their lookups alternate, a record that is lost on each reread would have 12 trigger a read, then 15, then 12 again, and nothing would be gained. So a reread only replaces Synchronizations on the existing entry and leaves VehiclesWithout alone. An id left in the set does no harm if a later reread, made for some other vehicle, brings a synchronization for it, because the final lookup always goes to the map and the set only decides whether a read is needed.

There is one visible trade. Today the first synchronization stored for vehicle 12 shows up on its next lookup, because that lookup rereads. Afterwards it can stay null until the cache expires, is cleared, or another vehicle's miss refreshes that type. Vehicles already in the map live with this today: a newer synchronization for vehicle 7 is not fetched while its id is a key. The timeout is set to 5.1112 minutes, so I consider the same delay acceptable for both. Whether the code that stores a synchronization also clears the cache still has to be checked.

Clear deserves attention because it becomes the way to forget a recorded absence early. It sets Counters to null without taking Locker, so when it runs while a lookup is reading from the database, that lookup goes on to use Counters and hits a null reference. Taking the lock closes that gap, and it also means that a result read before the clear cannot be left behind after it. The price is that the caller in BradeZa may wait for one running read. The lock is reentrant, so a clear on the thread that already holds it does not block.

A failing read should leave things as they are now. For a type not yet loaded, the entry is added only after the read returns, so an exception leaves no half-built entry. For a loaded type, the old map stays in place when the reread throws, and the vehicle is not recorded as absent, since that happens only after a completed read. The next call therefore tries again. Both branches build the same reader, so I move that into one helper, ReadSynchronizations.

A test needs a way to count reads, which probably means a database fixture, since the reader is constructed here from the connection. It should pin that repeated lookups for a vehicle without a synchronization read once, that two such vehicles alternating settle after one read each, and that a vehicle first asked about after the load still gets its own read. It should also check that a synchronization stored for an absent vehicle is returned after Clear, and that clearing during a lookup neither throws nor leaves old entries behind.

@@ -3,7 +3,8 @@
  * then by vehicle id, and reads it from the database through CounterSynchronizationsReader.
  * GetLastSynchronization runs under a lock. It drops everything when the refresh timeout reports
  * expiry, loads a type's map on the first request for that type, and reloads that map when the
- * vehicle is missing from it.
+ * vehicle is missing from it. A vehicle that is still missing after a read is remembered as having
+ * no synchronization of that type, so it causes no further reads until everything is dropped.
  */
 using Torlafen.DataTypes;
 using BradeZa.CountersSynchronizations;
@@ -15,6 +16,24 @@
 {
     public class VehicleCounterSynchCache
     {
+        /// <summary>
+        /// What is known about one counter type: the synchronizations from the latest read, and
+        /// the vehicles that a read has shown to have none.
+        /// </summary>
+        private class TypeCounters
+        {
+            public IDictionary<int, ICounterSynchronization> Synchronizations;
+
+            // Kept when Synchronizations is reread; otherwise two vehicles without a
+            // synchronization would keep causing reads for each other.
+            public readonly HashSet<int> VehiclesWithout = new HashSet<int>();
+
+            public bool IsSettled(int vehicleId)
+            {
+                return Synchronizations.ContainsKey(vehicleId) || VehiclesWithout.Contains(vehicleId);
+            }
+        }
+
         /// <summary>
         /// Builds the single instance on the first call and returns that same object after that;
         /// the constructor is private, so this is the only way to get one.
@@ -38,42 +57,51 @@
                 }
                 if (Counters == null)
                 {
-                    Counters = new Dictionary<CounterTypes, IDictionary<int, ICounterSynchronization>>();
+                    Counters = new Dictionary<CounterTypes, TypeCounters>();
                 }
 
-                // A known type whose map lacks this vehicle is reread in full, so a vehicle with
-                // no synchronization of that type causes a database read on every call until the
-                // whole cache is dropped.
-                if (!Counters.ContainsKey(type))
+                int vehicleId = forVehicle.VehicleId;
+
+                // A known type whose map lacks this vehicle is reread in full, but only once per
+                // vehicle: the synchronization may have been stored after the map was loaded.
+                if (!Counters.TryGetValue(type, out var counters))
                 {
-                    CounterSynchronizationsReader reader = new CounterSynchronizationsReader(connection);
-                    Counters.Add(type, reader.GetLastSynchronizationByMOID(type));
+                    counters = new TypeCounters { Synchronizations = ReadSynchronizations(type, connection) };
+                    Counters.Add(type, counters);
                 }
-                else if (!Counters[type].ContainsKey(forVehicle.VehicleId))
+                else if (!counters.IsSettled(vehicleId))
                 {
-                    CounterSynchronizationsReader reader = new CounterSynchronizationsReader(connection);
-                    Counters[type] = reader.GetLastSynchronizationByMOID(type);
+                    counters.Synchronizations = ReadSynchronizations(type, connection);
                 }
 
-                if (!Counters.TryGetValue(type, out var pairs))
+                // Null here means a read has shown the vehicle to be absent, not that the load
+                // failed.
+                if (!counters.Synchronizations.TryGetValue(vehicleId, out var synchronization))
                 {
+                    counters.VehiclesWithout.Add(vehicleId);
                     return null;
                 }
 
-                // Null here means the vehicle is still absent after the reload, not that the load
-                // failed.
-                if (!pairs.ContainsKey(forVehicle.VehicleId))
-                {
-                    return null;
-                }
-
-                return pairs[forVehicle.VehicleId];
+                return synchronization;
             }
         }
 
+        /// <summary>
+        /// Drops all synchronizations and the record of vehicles without one. Waits for a running
+        /// lookup to finish, so nothing read before the call survives it.
+        /// </summary>
         public void Clear()
         {
-            Counters = null;
+            lock (Locker)
+            {
+                Counters = null;
+            }
+        }
+
+        private static IDictionary<int, ICounterSynchronization> ReadSynchronizations(CounterTypes type, SqlConnection connection)
+        {
+            CounterSynchronizationsReader reader = new CounterSynchronizationsReader(connection);
+            return reader.GetLastSynchronizationByMOID(type);
         }
 
         private VehicleCounterSynchCache()
@@ -83,7 +111,7 @@
 
         private static VehicleCounterSynchCache Instance;
         private object Locker = new object();
-        private IDictionary<CounterTypes, IDictionary<int, ICounterSynchronization>> Counters;
+        private IDictionary<CounterTypes, TypeCounters> Counters;
         private Timeout TO_RefreshCache = new Timeout(5.1112, Timeout.ETimeUnit.minutes, false);
     }
 }
